MultiDoorProperty repeats itself heavily when it builds a layout. Each door type has its own copy of the code that shows its template and hides the other children. The code that lays doors out in a row, reusing the template first and cloning it afterwards, is written out again for every kind of door and every ordering. A change to either rule has to be made in several places and is easily missed in one. Please have each rule stated once, with every layout keeping the same visible children, positions, clones and clone order as today.

CreateMultiDoor does two mechanical jobs again and again. The first is walking the direct children and switching each on or off depending on whether it is a wanted template. The second is putting a template at the first position of a row and cloning it for the remaining positions. Neither job depends on the door type beyond which template is involved and where the row starts, yet both are spelled out in full at every point of use.

The visibility walk exists three times. The SingleDoor and DualDoor versions test with != and hide in the first branch, while the MultiDoor version tests with == against two templates and shows in the first branch. All three mean the same thing: a child that is one of the chosen templates is active, anything else is inactive. The flipped branches make that harder to see, because a reader has to compare twelve lines each time to be sure nothing else differs.

The row code is worse. When the row mixes singles and doubles there are two orderings, and each ordering has a loop for singles and a loop for doubles, so four loops share one shape. Index zero moves the template, every other index instantiates a copy under the parent and moves that, and both branches then advance the running x by singleWidth plus twoDoorWidth. Even inside one loop the position and the advance are stated twice, once per branch.

The four-leaf layout is the same operation unrolled by hand. It moves the double template to sign, adds twoDoorWidth to sign, instantiates a second double and moves it there. That is a row of two doubles with a spacing of twoDoorWidth, so it should go through the same code as the longer rows and not remain a fifth version of it.

I want one private method for visibility and one for rows. The visibility method takes the parent, a template to show and optionally a second one. I prefer the optional second argument to a params array because there are never more than two templates, and because it lets me keep Unity's own == on Transform, which is the comparison family the loops use now. When the second argument is left null it cannot match, since a child just returned by GetChild is a live object.

The row method takes the template, a count, a start position, a spacing and the parent for clones. I pass the start as a Vector3 so that y and z come from the caller. That matters in the mixed rows, where the doubles take their y and z from deaultSingle or defaultTwo, which are built from the single template's local position. Reading y and z from whichever template is being placed would probably give the same numbers, but it would be a quiet change of source, and nothing here calls for one.

I considered merging the two orderings completely, by computing both start positions and then placing singles and doubles once after the branch. That would be shorter, but it would fix a single order of cloning. Today the branch that starts with singles clones singles first and the other clones doubles first, so the order of new children under the parent differs between them. Keeping two calls in each branch preserves that sibling order for anything that walks the children by index.

The spacing is the same in both orderings, so I compute it once just before the branch, next to the comment that already describes the period as singleWidth plus twoDoorWidth. The two running variables signSingle and signTwo then have no job left, because the row method keeps its own x. The start variables and the worked examples beside sign stay, and the short comments above them need narrowing so that they speak only of the start that is still computed there.

Take the singles-first example with 3 singles, 2 doubles, widths 1 and 2 and an offset of 3.5. At present deaultSingle.x is 0.5 minus 3.5, which is -3, so the single template goes to -3 and its clones to 0 and 3. The doubles start at 1 plus 1 minus 3.5, which is -1.5, with one clone at 1.5. Under the new code the single row starts at -3 with count 3 and spacing 3, giving -3, 0 and 3, and the double row starts at -1.5 with count 2, giving -1.5 and 1.5. There are still three clones in total, two singles followed by one double.

For the four-leaf layout with twoDoorWidth 2, offset is 2 and sign is 1 minus 2, so -1. The template goes to -1, then sign becomes 1 and the clone goes there. Through the row method the start is -1, the count 2 and the spacing 2, so the template lands at -1 and the clone at 1. I keep the call that activates the double template ahead of placing the row, so the clone is still copied from an active object.

Floating point deserves a thought, because widths need not be round numbers. I keep accumulating x by adding the spacing after each piece instead of computing start plus index times spacing. The multiplied form would be neat, but it can round differently from the present sums for some widths. Accumulating performs the same additions in the same sequence, so there is no reason for positions to drift from what scenes get now.

A count of zero also behaves as before. The present loops do not run for zero, so the template is not moved and nothing is cloned, and the row method has the same bound. For a count of one, only the template moves. Clones are still made with GameObject.Instantiate on the template's game object with the same parent, so they keep the (Clone) suffix that the clean-up method looks for before the next build.

Nothing public changes. Callers set fields such as doorType, doorNum and the heights and then call CreateMultiDoorData, and that entry point and those fields stay exactly as they are. The new methods are private and add no serialized state, so prefabs that carry this component should load as they do now. I also leave the steps that push heights into each template alone: they are short, and folding them in would mean thinking about the order of SetDoorData and the position resets for little gain.

A test should pin down the layout and not the helpers. For the four-leaf case I would check the double template, its single clone and their x values. For a singles-first row and a doubles-first row I would check the x of every piece and the order of the clones among the siblings. A visibility check with an unrelated extra child in each of the three door types would confirm that it ends up hidden, and running the build twice should leave the same number of children as running it once.

@@ -105,18 +105,7 @@
                 {
                     // Only a direct child that is the singleDoor object is shown; every other
                     // child, including the double template, is hidden.
-                    for (int i = 0; i < multiDoor.transform.childCount; i++)
-                    {
-                        Transform child = multiDoor.transform.GetChild(i);
-                        if (child != multiDoor.singleDoor.transform)
-                        {
-                            child.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            child.gameObject.SetActive(true);
-                        }
-                    }
+                    ShowOnly(multiDoor.transform, multiDoor.singleDoor.transform);
 
                     DoorProperty door = multiDoor.singleDoor.GetComponent<DoorProperty>();
                     door.Height = multiDoor.Height;
@@ -135,18 +124,7 @@
             case DoorType.DualDoor:
                 if (multiDoor.twoDoor != null)
                 {
-                    for (int i = 0; i < multiDoor.transform.childCount; i++)
-                    {
-                        Transform child = multiDoor.transform.GetChild(i);
-                        if (child != multiDoor.twoDoor.transform)
-                        {
-                            child.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            child.gameObject.SetActive(true);
-                        }
-                    }
+                    ShowOnly(multiDoor.transform, multiDoor.twoDoor.transform);
 
                     DoorProperty door_1 = multiDoor.twoDoor.GetComponent<DoorProperty>();
                     door_1.Height = multiDoor.Height;
@@ -164,18 +142,7 @@
                 // Both templates are required here, even when doorNum ends up hiding one of them.
                 if (multiDoor.singleDoor != null && multiDoor.twoDoor != null)
                 {
-                    for (int i = 0; i < multiDoor.transform.childCount; i++)
-                    {
-                        Transform child = multiDoor.transform.GetChild(i);
-                        if (child == multiDoor.singleDoor.transform|| child == multiDoor.twoDoor.transform)
-                        {
-                            child.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            child.gameObject.SetActive(false);
-                        }
-                    }
+                    ShowOnly(multiDoor.transform, multiDoor.singleDoor.transform, multiDoor.twoDoor.transform);
 
                     DoorProperty door = multiDoor.singleDoor.GetComponent<DoorProperty>();
                     door.Height = multiDoor.Height;
@@ -228,12 +195,7 @@
                         // name ends in "(Clone)", so the next build removes it.
                         float sign = multiDoor.twoDoorWidth*0.5f - offset;
                         door_1.gameObject.SetActive(true);
-                        door_1.transform.localPosition = new Vector3(sign, positionResult.y, positionResult.z);
-
-                        //实例化另外一个双扇门
-                        sign += (multiDoor.twoDoorWidth);
-                        GameObject temp = GameObject.Instantiate(door_1.gameObject, multiDoor.transform);
-                        temp.transform.localPosition = new Vector3(sign, positionResult.y, positionResult.z);
+                        PlaceDoorRow(door_1, 2, new Vector3(sign, positionResult.y, positionResult.z), multiDoor.twoDoorWidth, multiDoor.transform);
                     }
                     else if (multiDoor.doorNum > 4)
                     {
@@ -254,87 +216,30 @@
                         // Whichever kind has at least as many pieces starts at the left edge, with
                         // singles winning a tie, and the two kinds then alternate with a period of
                         // singleWidth + twoDoorWidth.
+                        float step = multiDoor.singleWidth + multiDoor.twoDoorWidth;
                         if (multiDoorNum <= singleDoorNum)
                         {
                             //多扇门是居中对称门
                             Vector3 deaultSingle = new Vector3(multiDoor.singleWidth * 0.5f - offset, multiDoor.singleDoor.transform.localPosition.y, multiDoor.singleDoor.transform.localPosition.z);
-                            //单扇门双扇门的初始位置
-                            float signSingle = deaultSingle.x;
+                            //双扇门的初始位置
                             // Example with 3 singles, 2 doubles and widths 1 and 2: offset is 3.5,
                             // singles land at -3, 0 and 3 and doubles at -1.5 and 1.5, giving
                             // single, double, single, double, single from -3.5 to 3.5.
                             float sign = multiDoor.singleWidth + multiDoor.twoDoorWidth * 0.5f - offset;
-                            for (int i = 0; i < singleDoorNum; i++)
-                            {
-                                // The first position reuses the template itself, and later ones
-                                // are clones parented under this object.
-                                if (i == 0)
-                                {
-                                    door.transform.localPosition = new Vector3(deaultSingle.x, deaultSingle.y, deaultSingle.z);
-                                    signSingle += multiDoor.singleWidth + multiDoor.twoDoorWidth;
-                                }
-                                else
-                                {
-                                    GameObject temp = GameObject.Instantiate(door.gameObject, multiDoor.transform);
-                                    temp.transform.localPosition = new Vector3(signSingle, deaultSingle.y, deaultSingle.z);
-                                    signSingle += multiDoor.singleWidth + multiDoor.twoDoorWidth;
-                                }
-                            }
-
-                            for (int i = 0; i < multiDoorNum; i++)
-                            {
-                                if (i == 0)
-                                {
-                                    door_1.transform.localPosition = new Vector3(sign, deaultSingle.y, deaultSingle.z);
-                                    sign += multiDoor.singleWidth + multiDoor.twoDoorWidth;
-                                }
-                                else
-                                {
-                                    GameObject temp = GameObject.Instantiate(door_1.gameObject, multiDoor.transform);
-                                    temp.transform.localPosition = new Vector3(sign, deaultSingle.y, deaultSingle.z);
-                                    sign += multiDoor.singleWidth + multiDoor.twoDoorWidth;
-                                }
-                            }
+                            PlaceDoorRow(door, singleDoorNum, deaultSingle, step, multiDoor.transform);
+                            PlaceDoorRow(door_1, multiDoorNum, new Vector3(sign, deaultSingle.y, deaultSingle.z), step, multiDoor.transform);
                         }
                         else
                         {
                             //单扇门是居中对称门
                             Vector3 defaultTwo = new Vector3(multiDoor.twoDoorWidth * 0.5f - offset, multiDoor.singleDoor.transform.localPosition.y, multiDoor.singleDoor.transform.localPosition.z);
-                            //双扇门单扇门初始位置
-                            float signTwo = defaultTwo.x;
+                            //单扇门初始位置
                             // Example with 2 doubles, 1 single and widths 1 and 2: offset is 2.5,
                             // doubles land at -1.5 and 1.5 and the single at 0, so a double closes
                             // each end of the row.
                             float sign = multiDoor.twoDoorWidth + multiDoor.singleWidth * 0.5f - offset;
-                            for (int i = 0; i < multiDoorNum; i++)
-                            {
-                                if (i == 0)
-                                {
-                                    door_1.transform.localPosition = new Vector3(defaultTwo.x, defaultTwo.y, defaultTwo.z);
-                                    signTwo += multiDoor.singleWidth + multiDoor.twoDoorWidth;
-                                }
-                                else
-                                {
-                                    GameObject temp = GameObject.Instantiate(door_1.gameObject, multiDoor.transform);
-                                    temp.transform.localPosition = new Vector3(signTwo, defaultTwo.y, defaultTwo.z);
-                                    signTwo += multiDoor.singleWidth + multiDoor.twoDoorWidth;
-                                }
-                            }
-
-                            for (int i = 0; i < singleDoorNum; i++)
-                            {
-                                if (i == 0)
-                                {
-                                    door.transform.localPosition = new Vector3(sign, defaultTwo.y, defaultTwo.z);
-                                    sign += multiDoor.singleWidth + multiDoor.twoDoorWidth;
-                                }
-                                else
-                                {
-                                    GameObject temp = GameObject.Instantiate(door.gameObject, multiDoor.transform);
-                                    temp.transform.localPosition = new Vector3(sign, defaultTwo.y, defaultTwo.z);
-                                    sign += multiDoor.singleWidth + multiDoor.twoDoorWidth;
-                                }
-                            }
+                            PlaceDoorRow(door_1, multiDoorNum, defaultTwo, step, multiDoor.transform);
+                            PlaceDoorRow(door, singleDoorNum, new Vector3(sign, defaultTwo.y, defaultTwo.z), step, multiDoor.transform);
                         }
 
                     }
@@ -350,6 +255,35 @@
                     Debug.LogError("请检测【" + multiDoor.transform.name + "】对象singleDoor不存在");
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given one or two templates among the direct children of parent and hides every
+    /// other child.
+    /// </summary>
+    private void ShowOnly(Transform parent, Transform shown, Transform alsoShown = null)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            child.gameObject.SetActive(child == shown || child == alsoShown);
+        }
+    }
+
+    /// <summary>
+    /// Lays count doors along local X, beginning at start and spaced by step.
+    /// </summary>
+    private void PlaceDoorRow(DoorProperty template, int count, Vector3 start, float step, Transform parent)
+    {
+        float x = start.x;
+        for (int i = 0; i < count; i++)
+        {
+            // The first position reuses the template itself, and later ones are clones under
+            // parent, whose "(Clone)" names let the next build remove them.
+            Transform piece = i == 0 ? template.transform : GameObject.Instantiate(template.gameObject, parent).transform;
+            piece.localPosition = new Vector3(x, start.y, start.z);
+            x += step;
         }
     }
 
